Cycle and Sequence functions always pass through off when they wrap, so stepping a three-level light from its brightest level blacks it out for one step. Let whoever creates such a function choose that stepping past the last state goes back to the first active state instead. Because stepping then no longer reaches off, Deactivate should switch these functions off. The choice is fixed at creation, readable on the function, and has no effect for the other behaviors. Functions created without it must behave exactly as they do today, including Deactivate leaving their state alone.

Activate steps a Cycle function with a remainder over MaxStates and a Sequence function with a comparison against MaxStates, and both come back to 0 after the last state. State 0 is off, since IsActive is simply CurrentState > 0. So every full round of either behavior contains one step where the function is inactive, whether or not the operator wants that. For a horn pattern that may be fine; for a light with several brightness levels it means going dark in order to get from the brightest level back to the dimmest.

The only way around this at present is for the caller to notice the wrap and use SetState to jump to 1. That spreads the stepping rule outside the class whose whole job is to own it, and the caller would have to know MaxStates and compare against it. I want the wrap target to be a property of the function, decided when it is built, in the same way as Behavior and MaxStates.

I consider adding a new FunctionBehavior value and decide against it. Cycle and Sequence both have the same question to answer, so one new value would not cover both, and two would double up the enum. Other code probably switches on that enum or stores it, and a new member would reach all of it. A boolean that defaults to false on Create is narrower: existing calls that pass four or five arguments keep compiling and get the function they get now.

The option only means something for the two stepping behaviors. A Momentary function goes straight to 1, and an Automatic one is not stepped by Activate at all. The constructor already normalises one argument by behavior, giving Toggle two states whatever maxStates says, so I follow that precedent: the stored value is true only when the caller asks for it and the behavior is Cycle or Sequence. Reading SkipsOffWhenStepping on a Momentary function therefore gives false rather than a claim that has no effect.

Both stepping branches need the same answer to where a wrap lands, so I keep that in one private property, WrapState. It is 1 when the option is on and there is an active state to land on, and 0 otherwise. The MaxStates > 1 check matters: with MaxStates 1 the only valid state is 0, and an unconditional 1 would push CurrentState outside the 0 to MaxStates-1 range that the class promises for SetState. Such a function simply stays at 0.

Take a Cycle function with MaxStates 3, starting at 0. Today four calls to Activate give 1, 2, 0, 1. With the option on, the remainder is still computed first, and only a result of 0 is replaced by WrapState, so the same four calls give 1, 2, 1, 2. A Sequence function with MaxStates 4 standing at state 3 computes a next state of 4, which is not below MaxStates; now that lands on 0, and with the option it lands on 1. The first step from off is untouched, because 0 plus 1 is 1 in either mode whenever there are at least two states.

I keep the remainder in the Cycle branch instead of folding both branches into one comparison, tempting as that is. The two expressions agree for sensible state counts but not for a MaxStates of 0, where the remainder throws and the comparison quietly yields 0. Merging them would alter what an existing function does in that odd case, and that has nothing to do with the need here.

Deactivate is the part that is easy to miss. At present it shares one do-nothing branch between Cycle, Sequence and Automatic. That is tolerable while stepping eventually reaches off, but once the wrap skips off, a function that has been activated would never go off through Activate or Deactivate. So Cycle and Sequence get their own branch, which sets the state to 0 only when the option is on. Without the option they are still left alone, and Automatic keeps its own branch that does nothing.

One consequence deserves a sentence in the documentation of Create: with the default of two states and the option on, Activate takes the function from 0 to 1 and then keeps it at 1, since there is only one active state to return to. That is consistent with the rule, and Deactivate gives the way back. If functions are persisted or rebuilt somewhere through the private constructor, that mapping still has to be checked, because the constructor takes one more argument and the choice would need to be carried along.

Tests should pin the sequences above for both behaviors with the option on and off, and the MaxStates 1 case staying at 0. They should also check that Deactivate from state 2 gives 0 with the option and 2 without it, that the first Activate afterwards gives 1, and that asking for the option on a Toggle, Momentary or Automatic function leaves the property false.

@@ -2,8 +2,10 @@
  * Models one numbered function of a unit as a small state counter, where CurrentState 0 means off
  * and any higher state counts as active. Create is the only way to build one, and every new
  * function starts at state 0. Activate and Deactivate then move the state according to Behavior.
+ * Cycle and Sequence functions pass through off each time they wrap, unless they are created to
+ * skip it; those wrap to state 1 instead, and Deactivate is what turns them off.
  * SetState jumps straight to a state, clamped into the range 0 to MaxStates-1. Customize can
- * change only the label and category; the function number, behavior and state count stay fixed.
+ * change only the label and category; everything else chosen at creation stays fixed.
  */
 namespace NorraTia.Domain.RailCommand.Functions;
 
@@ -17,8 +19,18 @@
     public int CurrentState { get; private set; }
     public bool IsActive => CurrentState > 0;
 
+    /// <summary>
+    /// True when stepping past the last state returns to state 1 instead of off. Only ever true
+    /// for Cycle and Sequence functions.
+    /// </summary>
+    public bool SkipsOffWhenStepping { get; }
+
+    // Where Activate lands after the last state. A function with a single state has no active
+    // state to return to, so it stays at 0 even when it skips off.
+    private int WrapState => SkipsOffWhenStepping && MaxStates > 1 ? 1 : 0;
+
     private UnitFunction(int functionNumber, string label, string category,
-        NorraTia.Domain.Enums.RailCommand.FunctionBehavior behavior, int maxStates)
+        NorraTia.Domain.Enums.RailCommand.FunctionBehavior behavior, int maxStates, bool skipOffWhenStepping)
     {
         FunctionNumber = functionNumber;
         Label = label;
@@ -27,12 +39,22 @@
         // Toggle ignores the maxStates argument and always gets two states, so SetState(5) on a
         // toggle yields 1.
         MaxStates = behavior == NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Toggle ? 2 : maxStates;
+        // The other behaviors never wrap from a last state, so the choice is dropped for them.
+        SkipsOffWhenStepping = skipOffWhenStepping
+            && behavior is NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Cycle
+                or NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Sequence;
         CurrentState = 0;
     }
 
+    /// <summary>
+    /// With skipOffWhenStepping, a Cycle or Sequence function wraps from its last state to state 1
+    /// and is turned off by Deactivate: with MaxStates 3, the states run 0, 1, 2, 1. With only two
+    /// states it therefore stays at 1 until it is deactivated. Other behaviors ignore the option.
+    /// </summary>
     public static UnitFunction Create(int functionNumber, string label, string category,
-        NorraTia.Domain.Enums.RailCommand.FunctionBehavior behavior, int maxStates = 2)
-        => new(functionNumber, label, category, behavior, maxStates);
+        NorraTia.Domain.Enums.RailCommand.FunctionBehavior behavior, int maxStates = 2,
+        bool skipOffWhenStepping = false)
+        => new(functionNumber, label, category, behavior, maxStates, skipOffWhenStepping);
 
     public void Activate()
     {
@@ -45,13 +67,15 @@
                 CurrentState = 1;
                 break;
             case NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Cycle:
-                // Cycle wraps with the remainder: with MaxStates 3, the states run 0, 1, 2, 0.
-                CurrentState = (CurrentState + 1) % MaxStates;
+                // Cycle wraps with the remainder: with MaxStates 3, the states run 0, 1, 2, 0,
+                // or 0, 1, 2, 1 when off is skipped.
+                var cycledState = (CurrentState + 1) % MaxStates;
+                CurrentState = cycledState == 0 ? WrapState : cycledState;
                 break;
             case NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Sequence:
-                // Advance to the next state, wrapping back to 0 after the last one.
+                // Advance to the next state, wrapping back to WrapState after the last one.
                 var nextState = CurrentState + 1;
-                CurrentState = nextState >= MaxStates ? 0 : nextState;
+                CurrentState = nextState >= MaxStates ? WrapState : nextState;
                 break;
             case NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Automatic:
                 // Automatic functions are not stepped by Activate; only SetState changes them.
@@ -71,8 +95,15 @@
                 break;
             case NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Cycle:
             case NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Sequence:
+                // Stepping never reaches off when it is skipped, so turn the function off here.
+                // Otherwise leave the state alone.
+                if (SkipsOffWhenStepping)
+                {
+                    CurrentState = 0;
+                }
+                break;
             case NorraTia.Domain.Enums.RailCommand.FunctionBehavior.Automatic:
-                // Leave state alone for these behaviors.
+                // Leave state alone for this behavior.
                 break;
         }
     }
